The automated play-through can report a pass without every ball having been sorted. Each arrival in an answer state is judged against the outcome expected at that moment, but nothing checks at the end that all balls got their turn, or that an answer followed a real drop. An activity that finishes after two of five balls, or answers by itself, can look healthy. The run should fail in these cases and, in the modes that plan a wrong first drop, when a ball was never rejected. The log should say what happened to each ball.

The test keeps one verdict, _passed, which starts true and is cleared when the reached answer state disagrees with the expected one. At interaction 14 of the end state it goes into VerifyFlowAtEnd, and whatever comes back is posted. So the final result knows only about disagreements that showed up along the way. It has no idea of how many balls there were or how many were finished.

Progress is held in a single number. Intro interaction 8 sets _currentBall to test_allBalls.Count - 1, and each Correct visit takes one off. Nothing at the posting point looks at that number. A run that stops short leaves it above -1, and that is the one trace of the missing balls, yet the end state reads only _passed before calling VerifyFlowAtEnd.

Take five balls, so the start index is 4. Suppose the activity jumps to its end after two Correct visits that match expectations. _currentBall goes 4, 3, 2, and _passed is still true when interaction 14 arrives, so VerifyFlowAtEnd receives true. Whether that call notices anything is its own affair, but it is given only a boolean, so it probably cannot tell that balls 2, 1 and 0 were never touched.

There is a second hole beside it. The Incorrect handler tests _correctAnswerExpected, which is probably settled when a drag begins and then keeps its value. If the activity enters an answer state with no drop behind it, the flag still holds whatever the previous drag left there. When that leftover value happens to agree, the visit counts as good, although the test did nothing to earn it.

The simplest remedy would be to check for _currentBall == -1 at the end. That catches the short run, but it says nothing about unprompted answers, because those lower the index just like real ones. It also gives a poor log: one number, and no word on which ball went wrong or how. I prefer a small record per ball, holding its text, its number of drops, the drop that was last rejected, and whether it was sorted.

The records are best created at Intro interaction 8, where the starting index is already worked out from the same list. Taking the size there means the end check does not lean on test_allBalls still being full later. I don't know whether the base activity removes balls as they are sorted; if it does, looping over the list at the end would pass over exactly the balls of interest. Should interaction 8 last several ticks, the records are simply made afresh, most likely before any drag has begun.

A drop is noted right before ReleaseMouseButton, in the branch where WalkToPoint reports arrival. Noting it before the release matters, because the activity may respond as soon as the button goes up. The ball's text is read there too, while the ball is certainly in use, and not in the introduction, where the text may not be filled in yet. A ball that is never dropped shows "never dropped" in place of its text.

For the answers I first think of a plain pending flag, set on a drop and cleared by the next answer. That is fragile in the Incorrect handler: if interaction 0 lasts more than one tick there, the second tick would find the flag cleared and fail a healthy run. Storing the drop number in RejectedDrop avoids this, since repeating the same assignment changes nothing. The price is that a second rejection without a new drop looks the same as a repeated tick. I accept that, as a false alarm would be worse.

The rule for Correct is then that Drops must be greater than RejectedDrop, meaning there was a drop after the last rejection. For Incorrect it is enough that Drops is above 0. A normal wrong-then-right ball goes to Drops 1, RejectedDrop 1, then Drops 2, and passes. If the activity goes to Correct by itself after the rejection, both numbers are 1, the comparison 1 > 1 is false, and the run fails with a message naming the ball. Today that visit is caught only if the expectation flag happens to disagree.

A Correct visit too many needs care as well. After the last ball the index is -1, and at present another visit merely lowers it to -2 if the expectation flag raises no objection. Indexing the records with -1 would throw and end up as a script error, which blames the test for something the activity did. So the recording step checks the range first, logs that no ball was left to sort, clears _passed and returns.

At interaction 14 the records are examined before VerifyFlowAtEnd, so a bad tally reaches that call as false and the existing order of verdict, summary line and posting stays as it is. Every ball must be sorted. In Back and Forward modes every ball must also have been rejected at least once, because those are the modes where the first drop is aimed at the wrong hoop. In any other mode that second condition is not applied. An empty set of records fails too, since a loop over nothing would otherwise call the run complete.

In the five-ball case the end check now finds records 4 and 3 sorted and records 2, 1 and 0 not. It writes one error for each of those three, _passed becomes false, and VerifyFlowAtEnd receives false where it receives true today. In Back or Forward mode the three untouched balls also get the line about the missing rejection. That is a little noisy, but accurate.

I leave extra drops as information and not as a failure. A drop that misses both hoops would presumably bring the test back to try again, and whether that is a fault of the activity or of the aim is not something a counter can decide. The per-ball line shows the number of drops, so a ball that needed four is easy to spot. If this turns out to be a real product symptom, a limit can follow once normal numbers are known.

What needs pinning down is a healthy run in each of the three modes still ending as a pass, with one drop per ball in Automation and two in Back and Forward. After that come an activity that ends early, one that enters Correct without a drop, and one that visits Correct once more than there are balls; each must post false with its own message. One assumption to confirm is that the activity judges a ball on release and not while it is dragged across a hoop, since an answer before the release would now be counted as unprompted.

@@ -65,9 +65,27 @@
         private Point _endPoint;
         /// <summary>
         /// Starts true and is cleared by any mismatch between the expected and the reached answer
-        /// state; End_State passes it to VerifyFlowAtEnd.
+        /// state, by an answer that no drop led to, and by a ball left unsorted at the end;
+        /// End_State passes it to VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
+
+        /// <summary>
+        /// What happened to one ball during the run. RejectedDrop is the value Drops had when
+        /// Incorrect was last reached for the ball, or 0 if it was never rejected.
+        /// </summary>
+        private class BallRecord
+        {
+            public string Text = "never dropped";
+            public int Drops = 0;
+            public int RejectedDrop = 0;
+            public bool Sorted = false;
+        }
+
+        /// <summary>
+        /// One record per ball, with the same indexes as test_allBalls. Filled by Intro.
+        /// </summary>
+        private BallRecord[] _ballRecords = new BallRecord[0];
 
         public Test_AClasificarPractica(ActivityDependencies dependencies, IAutomation auto, IDateTime datetime, IAutomationDetector automationDetector)
                 : base(dependencies)
@@ -193,6 +211,12 @@
                         // Intro interaction 8 picks the starting ball: with five balls this is
                         // index 4.
                         _currentBall = test_allBalls.Count - 1;
+
+                        // The records are sized now, so the check at the end does not depend on
+                        // what the list still holds by then.
+                        _ballRecords = new BallRecord[test_allBalls.Count];
+                        for (int i = 0; i < _ballRecords.Length; ++i)
+                            _ballRecords[i] = new BallRecord();
 
                         break;
 
@@ -299,6 +323,8 @@
 
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
+                        RecordAnswer(false);
+
                         // Reaching Incorrect while a correct drop was expected marks the run
                         // failed, naming the ball index and its text.
                         if (_correctAnswerExpected)
@@ -369,6 +395,8 @@
                             _passed = false;
                         }
 
+                        RecordAnswer(true);
+
                         //move to next ball
                         _currentBall--;
 
@@ -424,6 +452,11 @@
                         // at that interaction lets the automation continue instead.
                         if (!posted)
                         {
+                            // Balls that were skipped leave no mismatch behind, so they are looked
+                            // for here.
+                            if (!AllBallsSorted())
+                                _passed = false;
+
                             // The return value of VerifyFlowAtEnd replaces _passed, so the posted
                             // result is what that call gives back for the accumulated ball checks.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -522,9 +555,85 @@
                 // WalkToPoint returns true, the button is released, dropping the ball on the hoop.
                 if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, 12, true))
                 {
+                    // Recorded before the release, so the drop is known before it can be answered.
+                    RecordDrop();
                     _automation.Controller.ReleaseMouseButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a drop of the current ball and keeps its text for the summary.
+        /// </summary>
+        private void RecordDrop()
+        {
+            BallRecord record = _ballRecords[_currentBall];
+            record.Text = test_allBalls[_currentBall].Text.GetText();
+            record.Drops++;
+        }
+
+        /// <summary>
+        /// Records the answer state reached for the current ball and fails the run if no drop led
+        /// to it. Repeating the call for the same rejection changes nothing.
+        /// </summary>
+        private void RecordAnswer(bool accepted)
+        {
+            string answer = accepted ? "Correct" : "Incorrect";
+
+            if (_currentBall < 0 || _currentBall >= _ballRecords.Length)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In {0} Answer State with no ball left to sort", answer));
+                _passed = false;
+                return;
+            }
+
+            BallRecord record = _ballRecords[_currentBall];
+
+            // A correct answer needs a drop made after the last rejection; a rejection needs any drop.
+            bool dropped = accepted ? record.Drops > record.RejectedDrop : record.Drops > 0;
+            if (!dropped)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In {0} Answer State without a drop of Ball #({1}), ({2})",
+                    answer, _currentBall, record.Text));
+                _passed = false;
+            }
+
+            if (accepted)
+                record.Sorted = true;
+            else
+                record.RejectedDrop = record.Drops;
+        }
+
+        /// <summary>
+        /// Logs a line per ball and returns false if there are no records, if any ball was not
+        /// sorted, or if a ball was never rejected in a mode that plans a wrong first drop.
+        /// </summary>
+        private bool AllBallsSorted()
+        {
+            bool rejectionPlanned = _automation.TestMode == TestModes.Back || _automation.TestMode == TestModes.Forward;
+            bool result = _ballRecords.Length > 0;
+
+            if (!result)
+                _logger.Error("**AUTOMATION TEST FAILED** - No balls were recorded");
+
+            for (int i = 0; i < _ballRecords.Length; ++i)
+            {
+                BallRecord record = _ballRecords[i];
+                _logger.Info(string.Format("Ball #({0}), ({1}) - Drops: {2} Rejected: {3} Sorted: {4}",
+                    i, record.Text, record.Drops, record.RejectedDrop > 0, record.Sorted), false);
+
+                if (!record.Sorted)
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Ball #({0}), ({1}) was never sorted", i, record.Text));
+                    result = false;
+                }
+                if (rejectionPlanned && record.RejectedDrop == 0)
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Ball #({0}), ({1}) was never rejected", i, record.Text));
+                    result = false;
+                }
+            }
+            return result;
         }
     }
 }
